Letting go of a bar halfway through the two-finger drag leaves it partly shrunk, and it stays that way. A player can shrink the pair in small pieces, lifting and replacing fingers, so the level never really asks for a held, continuous gesture. Bars that are not both held and not yet finished should ease back up to their starting height after a short pause, and the speed and pause should be tunable in the inspector. There should also be a way to put a bar back to its starting state, with the done flag cleared, for when the level restarts.

Today a bar only changes height inside UpdateSize. SolveData calls it on both bars with the same drag delta, and only while it reports both bars held. A quarter of the delta goes to the height, the width is kept, and the height is clamped between targetSize.y (zero) and originSize.y. Nothing else ever touches rect.sizeDelta. Once the fingers leave, whatever height was reached simply stays.

That is the gap. Say a bar starts at 200 and the player drags it down to 80, then lifts one finger. OnPointerUp clears IsSelected and calls CheckClearLevel. Neither bar is done, so nothing happens, and the bars sit at 80 indefinitely. The next two-finger drag continues from 80. The puzzle reads as pressing two springs down together, but it has no spring. The same goes for the done flag: the comment in UpdateSize says outright that this class never clears it, so a bar cannot return to its starting state short of being rebuilt.

I want a recovery step that runs every frame in an Update method. A bar that is not done, has been initialized, and is not currently part of a two-finger hold waits for a short delay and then grows back toward originSize.y at a fixed rate. I use Mathf.MoveTowards on the height alone, so it cannot overshoot. I write the result back with the width unchanged, the same way UpdateSize treats x.

The main question is what counts as "not held". One option is to let each bar recover whenever its own IsSelected is false. But SolveData pushes the same offset to both bars, so they are meant to stay level. If only the released bar recovered while its partner stayed down, the heights would drift apart. The next shared drag would then bring one bar to zero well before the other, and the pair would stop finishing together. So I make the condition match the one that gates dragging: a bar recovers whenever solveData.IsAllSelected() is false. Both bars then recover or hold together, and their heights stay equal. If solveData is missing, I fall back to the bar's own IsSelected so the method still means something.

Done bars never recover. The check at the top of Update returns early on IsDone, which keeps the existing clear logic sound. When both bars hit zero in the same drag, the release after it still finds them both at zero with IsDone set. CheckClearLevel then sees what it sees today. If bars of different starting heights ever let one finish first, that one stays at zero while the other recovers. I think that is the right reading of "done".

I keep the delay in a recoverTimer field. Update zeroes it on every frame where the pair is held, so recovery restarts its countdown each time a hold ends. OnPointerDown and OnPointerUp also zero it. Touching or releasing either bar restarts the pause, which gives the player a moment to put the second finger back before the bars start rising. I also reset it in Initialize so a freshly set up bar starts clean. Once the height is back at originSize.y, Update stops early and leaves the timer alone, which costs nothing.

The speed and the delay become serialized fields next to type, with defaults of 150 units per second and 0.3 seconds. Both are guesses at a pleasant feel, and a designer can change them per bar in the inspector. I could have made the recovery instant, but a visible ease-back tells the player that progress was lost. A snap would look like a glitch.

For the restart case I add a public method that sets the height back to originSize, clears IsDone and IsSelected, and zeroes the timer. It only touches rect when rect exists, so calling it before Initialize is harmless. Nothing calls it yet. SolveData or the level host can use it when a restart is wired up, and the comment in UpdateSize that says the flag is never cleared has to change to name this method as the one place that clears it. I also extend the header comment to describe the recovery.

Nothing that callers rely on changes shape. Initialize, UpdateSize, IsDone, IsSelected and BarType keep their signatures. UpdateSize keeps its clamping and its quarter-delta rule. The example in its comment still holds: a height of 200 and a drag of (30, -40) give 190. The difference is afterwards. Today 190 stays. With the new lines, once the hold ends and 0.3 seconds pass, the height climbs at 150 per second and is back at 200 about 0.07 seconds later. For the deeper drag to 80, the bars sit at 80 for the delay and then take 120 / 150 = 0.8 seconds to reach 200.

Update can run before Initialize. In that case rect is still null and the method returns immediately, so there is no exception on the first frames. Because Update reads IsAllSelected every frame, SolveData gets queried once per bar per frame. That is the same kind of call OnDrag already makes per drag event, so I do not expect it to matter.

A test should pin down several things. Holding both bars and dragging still shrinks them exactly as before. After releasing a partly shrunk pair, both heights stay unchanged for the delay, then rise together and stop exactly at the starting height. A bar with IsDone set stays at zero through any number of frames. A release within the delay of another touch restarts the countdown. The reset method brings the height back to the start and clears IsDone, so that a later drag to zero sets it again.

@@ -2,7 +2,9 @@
  * A bar that shrinks under a two-finger drag. Initialize records its starting size and a target of
  * zero height. Drags on a BARTYPE.BAR bar go to SolveData, which applies the same offset to both
  * bars, but only while SolveData reports both bars held. Each release asks SolveData whether both
- * bars have reached zero height.
+ * bars have reached zero height. While the pair is not both held, a bar that is not done waits a
+ * short delay and then grows back toward its starting height, so partial progress is lost when a
+ * finger lets go.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +17,16 @@
         [SerializeField]
         private BARTYPE type;
         public BARTYPE BarType => type;
+        
+        // Height units per second a released bar grows back toward its starting height.
+        [SerializeField]
+        private float recoverSpeed = 150f;
+        
+        // Seconds to wait after the hold ends before the bar starts growing back.
+        [SerializeField]
+        private float recoverDelay = 0.3f;
+        
+        private float recoverTimer;
         
         public bool IsSelected { get; private set; }
         public bool IsDone { get; private set; }
@@ -37,6 +49,7 @@
                 originSize = rect.sizeDelta;
                 // The target keeps the width and has zero height.
                 targetSize = new Vector2(rect.sizeDelta.x, 0f);
+                recoverTimer = 0f;
             }
         }
         
@@ -50,7 +63,7 @@
                 size.x = rect.sizeDelta.x;
                 
                 // Height is held between zero and the starting height. Reaching zero marks the bar
-                // done, and this class never clears that flag.
+                // done; only ResetBar clears that flag.
                 if (size.y >= originSize.y)
                 {
                     size = originSize;
@@ -66,9 +79,55 @@
             }
         }
         
+        private void Update()
+        {
+            if (rect == null || IsDone) return;
+            
+            // While both bars are held the drag owns the height, and the delay starts over.
+            if (!ShouldRecover())
+            {
+                recoverTimer = 0f;
+                return;
+            }
+            
+            if (rect.sizeDelta.y >= originSize.y) return;
+            
+            recoverTimer += Time.deltaTime;
+            if (recoverTimer < recoverDelay) return;
+            
+            // Only the height grows back; the width stays as it is, as in UpdateSize.
+            Vector2 size = rect.sizeDelta;
+            size.y = Mathf.MoveTowards(size.y, originSize.y, recoverSpeed * Time.deltaTime);
+            rect.sizeDelta = size;
+        }
+        
+        private bool ShouldRecover()
+        {
+            // Both bars follow the same rule as the drag so their heights stay equal.
+            if (solveData != null)
+            {
+                return !solveData.IsAllSelected();
+            }
+            
+            return !IsSelected;
+        }
+        
+        public void ResetBar()
+        {
+            IsDone = false;
+            IsSelected = false;
+            recoverTimer = 0f;
+            
+            if (rect != null)
+            {
+                rect.sizeDelta = originSize;
+            }
+        }
+        
         public void OnPointerDown(PointerEventData eventData)
         {
             IsSelected = true;
+            recoverTimer = 0f;
             
             // The click plays only when both bars are held, so the second finger is the one that
             // sounds.
@@ -81,6 +140,7 @@
         public void OnPointerUp(PointerEventData eventData)
         {
             IsSelected = false;
+            recoverTimer = 0f;
             
             if (solveData != null)
             {
